XmlAuthenticator always keeps its HMAC in a root attribute called "signature". A document format that already has a root attribute of that name loses its own value on signing, and an unsigned document of that kind has that value read as if it were the HMAC. Whoever creates an authenticator should be able to choose the attribute name, with both signing and verification honouring it. A name that cannot serve as a plain, unprefixed attribute should be refused at creation. Authenticators created with only a key provider must behave as they do now, and documents already signed must still verify.

The attribute name is a private constant, "signature", and both Sign and HasValidSignature use it directly. Sign clears that attribute on the root, hashes what is left and writes the Base64 hash back under the same name. HasValidSignature reads the same attribute from a copy, decodes it, clears it and hashes again. Nothing lets the creator of the authenticator say that "signature" already means something else in their documents.

Take a root like <invoice signature="pen-signed"/>. Today Sign deletes "pen-signed" before hashing and puts an 88-character Base64 string in its place, so the document's own value is gone and was never covered by the hash. Calling HasValidSignature on that same document before signing is no better: the value is not empty, so it goes to Convert.FromBase64String, which throws FormatException because of the hyphen. An unsigned document of this shape should simply give false.

With an authenticator created for the name "hmac", Sign clears only hmac, so signature="pen-signed" stays on the root and is part of the hashed bytes. The hash then goes into hmac. On the unsigned document, HasValidSignature finds no hmac attribute, the signature variable is null and the result is false without any decoding. Changing "pen-signed" after signing alters the bytes, so verification should fail, which is what the owner of that attribute would want.

The name belongs on the constructor and not on Sign and HasValidSignature. Passing it per call would mean changing the interface the class implements, and it would let the two calls disagree by accident, while a value fixed at construction keeps one authenticator consistent with itself. I prefer a second constructor to an optional parameter, because the existing one-argument constructor then survives as it is for code already compiled against it. The portal's wrapper builds the class with only a key provider, and that path chains to the new constructor with the default "signature", so it hashes the same bytes and writes to the same place. If a container somewhere creates the class by inspecting constructors, its choice between the two still has to be checked.

Namespaced names are the awkward case. The string conversion to XName accepts the "{urn:a}hmac" form, and that would even work in memory. Once the document is saved, though, the writer has to invent a prefix and declare it on the root if none is in scope. After reloading, that declaration is an attribute of its own. It stays behind when the signature is cleared, so verification hashes bytes that Sign never saw and a genuine document fails. Declaring a prefix before hashing would cure that, but it means choosing prefixes and avoiding clashes, which is far more than a name option needs. I restrict the name to an unprefixed one.

XmlConvert.VerifyNCName does most of that check: it refuses null, the empty string, a colon as in "a:hmac", and the brace form, and it comes from System.Xml, which the file already imports. It does accept "xmlns", which on the root would be a default namespace declaration and not an ordinary attribute, so that one name needs its own ArgumentException. Checking in the constructor means a bad name surfaces where it is written, not at the first signing.

A name is also something the two sides now have to agree on. A document signed under "hmac" and checked by a default authenticator has no signature that the latter recognises, unless the document carries its own. Signing twice under different names is not co-signing either: the second attribute becomes content that the first hash did not include, so the first stops verifying. The comments should state that only an earlier signature under the same attribute is removed, and that verification needs the signing name.

Tests should pin that a document with its own signature attribute keeps it after signing under "hmac" and verifies, also after being saved and reloaded, and that altering that value makes verification false. An unsigned one should give false with no exception. Null, "", "a:hmac", "{urn:a}hmac" and "xmlns" should each throw at construction. One more case should show that the one-argument constructor and an explicit "signature" verify each other's documents.

@@ -3,6 +3,8 @@
  * taken without that attribute. Verification removes the attribute from a copy, recomputes the
  * HMAC with the same provider key and compares the bytes. Both sides serialize with default
  * XmlWriterSettings, so the bytes they hash line up.
+ * The attribute is called "signature" unless the constructor is given another name. A document has
+ * to be verified under the name it was signed with.
  */
 using System;
 using System.Linq;
@@ -18,31 +20,54 @@
     public class XmlAuthenticator : IXmlAuthenticator
     {
         private IKeyProvider _keyProvider;
-        private const string SignatureAttribute = "signature";
+        private readonly XName _signatureAttribute;
+        private const string DefaultSignatureAttribute = "signature";
 
         public XmlAuthenticator(IKeyProvider keyProvider)
+            : this(keyProvider, DefaultSignatureAttribute)
+        {
+        }
+
+        // For documents whose root already uses "signature" for something else. That attribute is
+        // then ordinary content: it is kept and covered by the hash.
+        public XmlAuthenticator(IKeyProvider keyProvider, string signatureAttribute)
         {
             _keyProvider = keyProvider;
+            _signatureAttribute = ToAttributeName(signatureAttribute);
+        }
+
+        private static XName ToAttributeName(string signatureAttribute)
+        {
+            // On the root, xmlns is a namespace declaration and cannot hold a signature.
+            if (signatureAttribute == "xmlns")
+            {
+                throw new ArgumentException(
+                    "The signature attribute cannot be named xmlns.", nameof(signatureAttribute));
+            }
+            // Only a plain name is accepted, neither "p:name" nor "{namespace}name". A namespaced
+            // attribute can make the writer declare a prefix on the root; after reloading, that
+            // declaration would be hashed by verification although signing never saw it.
+            return XmlConvert.VerifyNCName(signatureAttribute);
         }
 
         public void Sign(XDocument document)
         {
-            document.Root.SetAttributeValue((XName)SignatureAttribute, null);
+            document.Root.SetAttributeValue(_signatureAttribute, null);
             var bytes = document.SerializeToBytes(new XmlWriterSettings());
             // The key string is turned into bytes with ASCII, where each non-ASCII character
             // becomes '?'.
             var encryptor = new HMACSHA512(Encoding.ASCII.GetBytes(_keyProvider.PasswordKey));
             var hash = Convert.ToBase64String(encryptor.ComputeHash(bytes));
-            // Any earlier signature is removed before hashing, so the hash matches what
-            // verification computes.
-            document.Root.SetAttributeValue((XName)SignatureAttribute, hash);
+            // Any earlier signature under the same attribute is removed before hashing, so the
+            // hash matches what verification computes.
+            document.Root.SetAttributeValue(_signatureAttribute, hash);
         }
 
         public bool HasValidSignature(XDocument document)
         {
             // Working on a copy leaves the caller's document, including its signature, unchanged.
             var copy = new XDocument(document);
-            var signature = copy.Root?.Attribute((XName)SignatureAttribute)?.Value;
+            var signature = copy.Root?.Attribute(_signatureAttribute)?.Value;
             // An unsigned document returns false before the key provider is read; a signature that
             // is not valid Base64 throws FormatException on the next line instead.
             if (signature.IsNullOrEmpty())
@@ -50,7 +75,7 @@
                 return false;
             }
             var validSignature = Convert.FromBase64String(signature);
-            copy.Root.SetAttributeValue((XName)SignatureAttribute, null);
+            copy.Root.SetAttributeValue(_signatureAttribute, null);
             var bytes = copy.SerializeToBytes(new XmlWriterSettings());
             var encryptor = new HMACSHA512(Encoding.ASCII.GetBytes(_keyProvider.PasswordKey));
             var hash = encryptor.ComputeHash(bytes);
